The bot decision coroutine computes hand strength, reads the player's style and picks an action all in one long block. The loose and aggressive styles are spelled out as raw comparisons of PlayerType against two enum values each. Whether a bet or a raise is on offer is also checked twice: once to decide whether to be aggressive, and again to decide which of the two to use. The aim is a shorter, easier-to-tune decision. Strength and player styles should each be expressed once. Every bot must still make exactly the same choices and amounts.

Today `decide` waits out the think time and returns early if the timer has already folded the player. It then does everything inline. It builds a strength figure from the hand value, the two hole cards and a small random term. It derives `loose` and `aggressive` from `PlayerType`, turns them into `callStrength` and `raiseStrength`, and walks an if/else chain that ends in `PokerEventHandler.PokerDecision`. Reading it means keeping all of that in view at once. The long comment explaining the strength scale also sits far from the tuning thresholds it relates to.

Two spots are awkward. First, the style checks are bare enum comparisons: `loose_a || loose_p` and `loose_a || thight_a`. Anyone tuning behaviour has to decode which types count as what. Second, the aggressive branch tests `actions.Contains(PokerAction.BET) || actions.Contains(PokerAction.RAISE)` in its condition. The next line then asks `actions.Contains(PokerAction.BET)` again to choose between the two. The same question is answered twice, and the two answers only agree because they are written next to each other.

I want the strength estimate in its own method that returns the float, carrying its explanatory comment with it. The two styles become small predicates on `PokerPlayerInfo`, each with a one-line comment saying what the style means for play. In `decide`, the bet-or-raise choice is resolved once into a local. That local is BET when BET is available, otherwise RAISE when RAISE is available, otherwise `PokerAction.NONE`. The branch condition becomes `strength >= raiseStrength && raiseAction != PokerAction.NONE`, and the branch assigns that local. `NONE` is already a member the coroutine compares `LastAction` against, so using it as the "not offered" marker adds nothing new.

I considered pulling the whole decision out of the coroutine into one method that also fires `PokerDecision`. That would move every line and hide the single real duplication inside a bigger shuffle. I also considered a lookup table of thresholds per player type, but that changes how the numbers are expressed rather than simplifying them. The predicates take the whole `PokerPlayerInfo` rather than the enum. That way I rely only on what the file already reads, `_playerInfo.PlayerType`, and not on the name of its type.

Behaviour must be identical, including the random stream. The only `UnityEngine.Random` call after the wait is the ±0.1 term in the strength. It stays the first thing computed after the early return, so the sequence of random draws does not shift. The new condition is equivalent to the old one. `raiseAction != NONE` is true exactly when BET or RAISE is contained, and the chosen action is BET whenever BET is offered, as before. The CHECK, CALL/ALLIN and FOLD fallbacks, `toCall`, the `callStrength` formula and the amount formula are untouched. That includes the quirk that a stack of zero makes the call share divide by zero.

Here are two example inputs. Take an aggressive player whose strength comes out at 0.5, with only RAISE offered, a pot of 100, nothing to call and a minimal bet of 20. Before, the condition passes and the ternary picks RAISE, with amount max(20, 0 + (long)(100 × 0.6)) = 60. After, `raiseAction` is RAISE, the condition passes, and the amount is the same 60. Now take a passive player at strength 0.7 whose actions hold CHECK but neither BET nor RAISE. Before, the condition fails on the contains check and the player checks. After, `raiseAction` is NONE, the condition fails, and the player still checks.

No caller changes: the component is still added and driven by the waiting-for-decision event, and the class summary stays true. A test should pin down that a strong bot picks BET when both BET and RAISE are offered and RAISE when only RAISE is. It should also pin down that a strong bot offered neither falls through to CHECK or CALL. Separately, `thight_a` should count as aggressive but not loose, and `loose_p` as loose but not aggressive.

@@ -27,6 +27,23 @@
 		}
 	}
 
+	// Strength grows a third per hand value, plus the player's own two cards (ace-king 27/28),
+	// with a little chance: 7-2 before the flop is about 0.1, two aces 0.67, trips 1 or more.
+	private float estimateStrength(PokerPlayerInfo _playerInfo, PokerGameData _gameData) {
+		PokerHandInfo hand = mHandData.GetHandValue(_gameData.TableCards, _playerInfo.HandCards);
+		return (hand.HandValue + (_playerInfo.HandCards[0].Value + _playerInfo.HandCards[1].Value) / 28f) / 3f + UnityEngine.Random.Range(-0.1f, 0.1f);
+	}
+
+	// Loose players call with weaker hands than tight ones.
+	private static bool isLoose(PokerPlayerInfo _playerInfo) {
+		return _playerInfo.PlayerType == PlayerTypes.loose_a || _playerInfo.PlayerType == PlayerTypes.loose_p;
+	}
+
+	// Aggressive players bet and raise with weaker hands than passive ones.
+	private static bool isAggressive(PokerPlayerInfo _playerInfo) {
+		return _playerInfo.PlayerType == PlayerTypes.loose_a || _playerInfo.PlayerType == PlayerTypes.thight_a;
+	}
+
 	IEnumerator decide(PokerPlayerInfo _playerInfo, PokerGameData _gameData, float _thinkTime) {
 		yield return new WaitForSeconds(_thinkTime);
 		// The decision timer may have folded the player meanwhile.
@@ -34,24 +51,21 @@
 			yield break;
 		}
 
-		// Strength grows a third per hand value, plus the player's own two cards (ace-king 27/28),
-		// with a little chance: 7-2 before the flop is about 0.1, two aces 0.67, trips 1 or more.
-		PokerHandInfo hand = mHandData.GetHandValue(_gameData.TableCards, _playerInfo.HandCards);
-		float strength = (hand.HandValue + (_playerInfo.HandCards[0].Value + _playerInfo.HandCards[1].Value) / 28f) / 3f + UnityEngine.Random.Range(-0.1f, 0.1f);
-		bool loose = _playerInfo.PlayerType == PlayerTypes.loose_a || _playerInfo.PlayerType == PlayerTypes.loose_p;
-		bool aggressive = _playerInfo.PlayerType == PlayerTypes.loose_a || _playerInfo.PlayerType == PlayerTypes.thight_a;
+		float strength = estimateStrength(_playerInfo, _gameData);
 		long toCall = _gameData.CurrentHighestTotalBet - _playerInfo.TotalBet;
 		// A call costing a larger share of the stack needs a stronger hand.
-		float callStrength = (loose ? 0.1f : 0.25f) + 0.5f * toCall / _playerInfo.Stack;
-		float raiseStrength = aggressive ? 0.4f : 0.6f;
+		float callStrength = (isLoose(_playerInfo) ? 0.1f : 0.25f) + 0.5f * toCall / _playerInfo.Stack;
+		float raiseStrength = isAggressive(_playerInfo) ? 0.4f : 0.6f;
 
 		List<PokerAction> actions = _playerInfo.AvailableActions;
+		// BET when offered, else RAISE when offered, else NONE.
+		PokerAction raiseAction = actions.Contains(PokerAction.BET) ? PokerAction.BET : actions.Contains(PokerAction.RAISE) ? PokerAction.RAISE : PokerAction.NONE;
 		PokerAction action = PokerAction.FOLD;
 		long amount = 0;
-		if (strength >= raiseStrength && (actions.Contains(PokerAction.BET) || actions.Contains(PokerAction.RAISE))) {
+		if (strength >= raiseStrength && raiseAction != PokerAction.NONE) {
 			// The call plus half the pot or more, at least the minimal bet; the engine makes a bet
 			// of the whole stack or more all-in.
-			action = actions.Contains(PokerAction.BET) ? PokerAction.BET : PokerAction.RAISE;
+			action = raiseAction;
 			amount = Math.Max(_gameData.MinimalBet, toCall + (long)(_gameData.CurrentTotalChipsInPot * (strength - raiseStrength + 0.5f)));
 		} else if (actions.Contains(PokerAction.CHECK)) {
 			action = PokerAction.CHECK;
